When an AiXML file cannot be loaded, the selection window says nothing. A mistyped path, a locked file and a broken one all look alike, and a half-read file can leave its fields listed as if it had worked. OK still closes and reports success, so the importing form goes on with no columns or rows.

Tell the user why a chosen or typed file was not loaded, show no rows from a failed load, and treat a file without fields as a failure. OK should keep the window open, with an explanation, until a file is loaded. Cancel stays as it is.

The weakness sits between two things this form does. initData treats every failure as a quiet reset, and button_OK_Click treats every press as success. Each is tolerable alone, but together they let the form report a successful selection when it holds nothing.

In initData, a path that fails File.Exists restores the cursor and returns, with both lists null and both grids empty. A read that throws lands in a bare catch that sets _Columnlist and _DataList to null and discards the exception. Neither path leaves any trace of the reason, so neither the Enter handler nor the file dialog handler has anything to tell the user.

button_OK_Click then sets _isOK to true and closes without looking at the lists. The forms that open this one check _isOK and pass _Columnlist and _DataList straight to ToSQLite.insertToDB. After a failed load, both arguments are null. What the insert does with nulls still has to be checked, but it is the wrong place to discover a mistyped path.

Take the typed path C:\data\missing.xml. At present Enter clears the grids and shows nothing; OK then closes with _isOK true and two null lists. With the new behaviour, Enter brings up a message saying the file does not exist or cannot be accessed, followed by that path. If the user presses OK anyway, a second message asks for a file, _isOK is false and the window stays open.

Now take a file whose three fields read correctly but whose data throws. The column list is read first and the field grid is filled straight after it, so today three rows stay in that grid while the catch nulls both lists. The screen suggests success and the state says failure. The new catch goes through resetLoad, which clears the rows of both grids as well as the lists, so the two agree. I leave the data grid's column headings alone: they carry no rows and the next good load replaces them.

The obvious way to report the problem is a MessageBox inside initData itself. I prefer not to do that, because the method is public and returns void, and code that calls it directly would suddenly meet a modal window. Instead it records the reason in a private _loadError, and a small loadFromPathBox method, used by both the dialog handler and the Enter handler, shows it. The signature of initData stays the same, and the two ways of loading a file cannot drift apart in how they report a failure.

The reasons deserve separate wording because the remedies differ. An UnauthorizedAccessException calls for permissions, an IOException often means the file is open elsewhere, and anything else most likely means the content is not what the reader expects. describeLoadError makes that three-way choice and keeps the exception's own message for the last two, since a parser's complaint is probably the best clue to where a file is broken. I avoid testing for a specific XML exception type, because I would be guessing at what AiXMLComm lets through.

An empty path gets its own text. Pressing Enter in an empty box fails the existence check like any other bad path, and a message saying that a file does not exist, followed by a blank, would be poor help. For real paths the wording says "does not exist or cannot be accessed", because File.Exists also returns false when the caller lacks the permission to look.

A file that reads without an exception but gives no fields is the remaining gap. The file dialog offers any XML file, so picking an unrelated one is an easy mistake, and the reader may simply find no columns in it. There is nothing to import into a table without columns, so I treat a null or empty column list as a failed load with its own message. A file that has fields but no data rows is different: it is a valid empty table, and it stays acceptable. The new return for this case is inside the try, so the finally after the catch still runs.

The OK check looks at the two lists rather than at _loadError. The lists are what the calling forms consume, and they are also null before any file has been chosen, when no error exists. The message is fixed: choose a file, or type its path and press Enter. Repeating the last load error there would mislead someone who has since typed a different path without loading it. I also set _isOK to false on refusal, so a value left from an earlier use of the same instance cannot survive it. Cancel needs nothing.

Showing a modal message from the Enter handler brings a trap. The handler runs on KeyUp, while a message box closes on the key press. If the user dismisses it with Enter, the release of that same key arrives at the path box, runs the handler again, fails again and shows the message again. Dismissed by keyboard, it would keep returning.

To break that cycle, loadFromPathBox sets _ignoreEnterUp before showing the message, and the KeyUp handler ignores Enter while it is set. A new KeyDown handler on the path box clears it on any key, so the next genuine press, whose key-down reaches the box, loads as usual. Moving the load to KeyDown would be the other route, but the KeyUp handler is the established entry point and I would rather keep it working. If someone holds Enter long enough for the key to repeat back into the box, the flag clears and one more message can appear on release; an ordinary tap does not do that.

One thing I leave alone on purpose: if a file is loaded and the user then types another path without pressing Enter, OK still accepts the file that was loaded. The lists are valid and match the grids, so this is not a failed load. The message texts are in English, like the "Open failed because" message in the dialog handler, since localised versions would need resource entries outside this class.

Tests can call initData directly without meeting a message box. They should pin down that a missing path leaves both lists null, that a file failing partway leaves no rows in either grid, that a file with no fields gives null lists, and that a file with fields but no rows keeps a non-null, empty _DataList. For the buttons, OK after a good load should still close with _isOK true and the lists intact. The refusal and the Enter cycle involve a modal window, so they probably need a check by hand: fail a load with Enter, dismiss with Enter, and confirm that the message appears once.

@@ -2,8 +2,9 @@
  * Lets the user pick an AiXML file, then lists its field names and types in one grid and previews
  * its data rows in another. Choosing a file through the dialog or pressing Enter in the path box
  * both call initData, which resets both grids and the public _Columnlist and _DataList before
- * reading the file. OK and Cancel only set _isOK and close, leaving those lists for the caller to
- * read. The UI culture is chosen from _mCfg's language setting while the form is built.
+ * reading the file. A file that cannot be loaded is reported in a message box. OK closes only when
+ * a file is loaded, leaving those lists for the caller to read; Cancel always closes. The UI
+ * culture is chosen from _mCfg's language setting while the form is built.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,69 @@
             table_Data.HeaderRenderer = new GradientHeaderRenderer();
         }
         //=========================================================================
-        public void initData(string in_FileName)
-        {
-            // Both grids and both lists are reset first, so a missing file leaves empty grids and
-            // null lists.
-            Cursor = Cursors.WaitCursor;
+        /// <summary>
+        /// Why the last initData call loaded nothing; null when it succeeded or has not run yet.
+        /// </summary>
+        private string _loadError;
+
+        /// <summary>
+        /// Set when a load error is shown. Closing the message box with Enter releases the key over
+        /// the path box, and that release must not start another load.
+        /// </summary>
+        private bool _ignoreEnterUp;
+
+        /// <summary>
+        /// Empties the rows of both grids and drops both lists, so the screen and the lists agree.
+        /// </summary>
+        private void resetLoad(string in_Error)
+        {
             table_Field.TableModel.Rows.Clear();
             table_Data.TableModel.Rows.Clear();
             _Columnlist = null;
             _DataList = null;
+            _loadError = in_Error;
+        }
+        //---------------------------------------------------------------------
+        private static string describeLoadError(string in_FileName, Exception in_Ex)
+        {
+            if ( in_Ex is UnauthorizedAccessException )
+            {
+                return "Access to the file was denied:\n" + in_FileName;
+            }
+            if ( in_Ex is IOException )
+            {
+                return "The file could not be read:\n" + in_FileName + "\n\n" + in_Ex.Message;
+            }
+            return "The file is not a readable AiXML file:\n" + in_FileName + "\n\n" + in_Ex.Message;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Loads the file named in the path box and tells the user when that fails.
+        /// </summary>
+        private void loadFromPathBox()
+        {
+            initData(textBox_DB_Name.Text);
+            if ( _loadError != null )
+            {
+                _ignoreEnterUp = true;
+                MessageBox.Show(this, _loadError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows no message itself; the reason for a failed load is left in _loadError.
+        /// </summary>
+        public void initData(string in_FileName)
+        {
+            // Both grids and both lists are reset first, so a missing file leaves empty grids and
+            // null lists.
+            Cursor = Cursors.WaitCursor;
+            resetLoad(null);
             if ( !File.Exists(in_FileName) )
             {
+                _loadError = string.IsNullOrEmpty(in_FileName)
+                    ? "Enter the path of an AiXML file."
+                    : "The file does not exist or cannot be accessed:\n" + in_FileName;
                 // This early return happens before the try, so the cursor has to be restored here.
                 Cursor = Cursors.Default;
                 return;
@@ -100,6 +153,12 @@
             try
             {
                 _Columnlist = AiXMLComm.getColumnsToFieldList(in_FileName);
+                if ( _Columnlist == null || _Columnlist.Count == 0 )
+                {
+                    // Without fields there is nothing to import, whatever else the file holds.
+                    resetLoad("The file contains no AiXML fields:\n" + in_FileName);
+                    return;
+                }
 
                 // 필드명 가지고 오기
                 for ( int i = 0; i < _Columnlist.Count; i++ )
@@ -142,11 +201,11 @@
 
 
             }
-            catch
-            {
-                // On any read error both lists become null so the caller sees no usable result.
-                _Columnlist = null;
-                _DataList = null;
+            catch ( Exception ex )
+            {
+                // On any read error both lists become null so the caller sees no usable result, and
+                // rows already shown from the failed file are removed.
+                resetLoad(describeLoadError(in_FileName, ex));
             }
 
             finally
@@ -175,7 +234,7 @@
                     {
                         textBox_DB_Name.Text = dlg.FileName;
                         // The chosen file is loaded immediately.
-                        initData(textBox_DB_Name.Text);
+                        loadFromPathBox();
                     }
                 }
             }
@@ -187,6 +246,16 @@
         //--------------------------------------------------------------
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // The caller imports both lists after OK, so OK is refused until a file is loaded.
+            if ( _Columnlist == null || _DataList == null )
+            {
+                _isOK = false;
+                MessageBox.Show(this,
+                    "No AiXML file is loaded. Choose a file, or type its path and press Enter.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             _isOK = true;
             Close();
         }
@@ -198,12 +267,19 @@
         }
         //----------------------------------------
 
+        private void textBox_DB_Name_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed in the path box itself is a new action, not the end of a message box.
+            _ignoreEnterUp = false;
+        }
+        //----------------------------------------
+
         private void textBox_DB_Name_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter reloads from the typed path, the same as choosing a file through the dialog.
-            if ( e.KeyCode == Keys.Return )
-            {
-                initData(textBox_DB_Name.Text);
+            if ( e.KeyCode == Keys.Return && !_ignoreEnterUp )
+            {
+                loadFromPathBox();
             }
         }
         //----------------------------------------
@@ -265,6 +341,7 @@
             // 
             resources.ApplyResources(this.textBox_DB_Name, "textBox_DB_Name");
             this.textBox_DB_Name.Name = "textBox_DB_Name";
+            this.textBox_DB_Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_DB_Name_KeyDown);
             this.textBox_DB_Name.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_DB_Name_KeyUp);
             // 
             // label_FileName
